The store visit list has two filters that answer the same question, "does this visit belong to me or to any of my roles?": one for conductors, one for receivers. Each carries its own full copy of the hand-built matching logic, and only the property names differ. Any correction to how roles or the user are matched has to be made twice, and a missed copy would make the two filters silently disagree. We want that rule to live in one place and serve both filters, with every list returned exactly as it is today.

When OnlyMyVisits is set, the present code assembles an expression tree by hand. It creates a parameter over StoreVisitData, loops over the profile's role ids, makes a Contains call on ConductorRolesIndex for each, chains those with OrElse, and finishes with an equality test of ConductorId against the user id. It then wraps the lambda in a Queryable.Where call and hands it back to the query's provider.

When IAmReceiver is set, all of that happens again. The block is the same step for step, down to the variable names, and differs only in reading ReceiversRolesIndex and ReceiverId. The comment above it even says that it mirrors the conductor filter. Nothing enforces that mirror, though; it holds only as long as whoever touches one block remembers the other.

That is the real cost. The rule "any of my roles, or me" is subtle enough to need explaining: the roles come first, the user test comes last, and an empty role list falls back to the user test alone. The explanation sits only on the conductor copy, so someone reading the receiver copy is told that it mirrors the conductor filter but has to go back to that filter to find the rule explained.

Building the tree by hand is justified in itself. The number of role ids is known only at run time, so an ordinary lambda cannot spell out the chain of conditions. Calling Any over the role ids inside a lambda would read better, but the Realm provider probably does not translate that form, and the existing code goes out of its way to keep the filter inside the Realm query. Chaining one Where per role is no help either, since successive Where clauses combine with "and", whereas this needs "or".

So the tree stays and only its construction moves. A private static method, MatchesAnyRoleOrUser, takes the name of the roles index property, the name of the user id property, the role ids and the user id, and returns an Expression<Func<StoreVisitData, bool>>. Each filter then becomes a single Where call that names its two properties, which is precisely the part that differs between them.

I considered passing the properties as lambda selectors, which would be checked more tightly by the compiler. It would mean rebinding the parameter of two separate lambdas onto one shared parameter, and that needs an expression visitor. The present code already looks properties up through nameof, which survives renames, so passing those names keeps the helper small and the style familiar.

Returning a predicate instead of a filtered query also lets the manual Expression.Call on Queryable disappear. Queryable.Where already builds a call node around the source expression and the quoted lambda and passes it to the source's own provider through CreateQuery. That is what the hand-written version does, so the filter still reaches Realm as part of the query and is not evaluated in memory.

Take a profile with user id "u7" and role ids "r1" and "r2", with OnlyMyVisits set. Today the condition is ConductorRolesIndex contains "r1", or it contains "r2", or ConductorId equals "u7". The shared method yields the same three tests in the same order. A visit whose index is "r2" and whose conductor is "u3" is kept by the second test both before and after, and one with index "r5" and conductor "u3" is dropped both times.

Now take the same user with no roles and IAmReceiver set. Today the loop body never runs, the accumulated expression stays null, and the filter is just ReceiverId equals "u7". I keep that null start in the shared method for this reason: there is no neutral "false" to seed the chain with, and adding a constant to the tree would hand the provider a node it does not receive today.

Role matching is by substring, because the index is a string. A role id of "12" therefore matches an index containing "112". That is a limitation of the current rule, but tightening it depends on how the index is delimited when it is stored, which would have to be checked first, and it would change which visits people see. I leave it alone and keep the remark about it beside the matching code, where it now covers both filters.

The string.Contains overload is currently looked up by reflection inside each loop, once per role. With one shared method it makes sense to hold that MethodInfo in a static readonly field, which needs System.Reflection imported. The saving is negligible; the point is that the loop then reads as the rule itself and not as reflection plumbing. The single-string overload is still requested explicitly, so the call node is unchanged.

Typing matters slightly here. The shared method declares the role ids as IEnumerable<string> and the user id as string. The existing code passes each role id as the argument of a Contains call that takes a string, so they must be strings at run time, and the user id is probably one too, given that it is compared with ConductorId and ReceiverId. The per-role condition is declared as Expression because a method call node and an OrElse node share no closer common type for the conditional operator.

Callers should notice nothing. The class is registered as a lazy singleton behind IStoreVisitRepository, and the shared method is private and static, keeps no state, and adds only one immutable field, so neither the interface nor the registration is affected. The role ids are still read only when one of the two flags is set. The two filters also still stack: with both flags on, a visit has to pass each of them. The file's opening comment describes the trees as built by hand in the filters, so it should point at the shared method.

Tests belong at the level of GetAll, against a small Realm with a handful of visits. Each flag should be run with no roles, one role and two roles, checking that a visit matched only by role, only by user id and by neither comes out kept, kept and dropped. One case with both flags set should hold a visit that passes only the conductor side and confirm it is left out. A last pair worth having gives the conductor and receiver fields different values, so that a mix-up of property names between the two calls fails at once.

@@ -2,13 +2,14 @@
  * Builds the store visit list for display from Realm. The current profile, fetched through the
  * Splat locator, supplies the user id and role ids. Sorting is set on RealmQueryBuilder before
  * Build; optional filters then chain as Where clauses. Two of those filters are expression trees
- * built by hand to match "any of my roles or me". A scheduled-date window is applied last.
+ * built by MatchesAnyRoleOrUser for "any of my roles or me". A scheduled-date window comes last.
  * GetAllIds lists the ids of what the base GetAll returns for a null argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.StoreVisits;
 using ZennoVex.Services.App.Services.UserProfiles;
@@ -21,6 +22,9 @@
 {
     internal class StoreVisitRepository : DeferrableRepository<StoreVisitData>, IStoreVisitRepository
     {
+        private static readonly MethodInfo ContainsMethod =
+            typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
         /// <summary>
         /// Returns null, not an empty list, when the options or the profile are missing, so callers
         /// must check for null.
@@ -55,47 +59,11 @@
                 query = query.Where(x => !x.IsSelfVisit);
             }
 
-            // Builds the filter (ConductorRolesIndex contains r1 || ... || ConductorId == userId) by
-            // hand, because the number of role ids is only known at run time. With roles A and B
-            // that is A || B || userId.
+            // Keeps the visits conducted by me or by any of my roles.
             if (displayingOptions.OnlyMyVisits)
             {
-                var rolesIds = profile.RolesIds;
-
-                var parameter = Expression.Parameter(typeof(StoreVisitData), "p");
-
-                Expression exp = null;
-
-                var member = Expression.Property(parameter, typeof(StoreVisitData).GetProperty(nameof(StoreVisitData.ConductorRolesIndex)));
-
-                // With no role ids, exp stays null and only the user-id test below remains.
-                foreach (var pair in rolesIds)
-                {
-                    var constant = Expression.Constant(pair);
-
-                    // ConductorRolesIndex is a string, so a role id matches wherever it occurs
-                    // inside it as a substring.
-                    var equal = Expression.Call(member, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), constant);
-
-                    if (exp == null)
-                    {
-                        exp = equal;
-                    }
-                    else
-                    {
-                        exp = Expression.OrElse(exp, equal);
-                    }
-                }
-
-                var userMember = Expression.Equal(Expression.Property(parameter, typeof(StoreVisitData).GetProperty(nameof(StoreVisitData.ConductorId))), Expression.Constant(userId));
-
-                exp = exp == null ? userMember : Expression.OrElse(exp, userMember);
-
-                // Wrapping the existing query.Expression in Queryable.Where and passing it back
-                // through the same provider keeps this filter inside the Realm query.
-                var method = Expression.Call(typeof(Queryable), "Where", new Type[] { typeof(StoreVisitData) }, query.Expression, Expression.Lambda<Func<StoreVisitData, bool>>(exp, parameter));
-
-                query = query.Provider.CreateQuery<StoreVisitData>(method);
+                query = query.Where(MatchesAnyRoleOrUser(nameof(StoreVisitData.ConductorRolesIndex),
+                    nameof(StoreVisitData.ConductorId), profile.RolesIds, userId));
             }
 
             if (displayingOptions.OnlyCompleted)
@@ -128,36 +96,8 @@
             // visit must satisfy both filters.
             if (displayingOptions.IAmReceiver)
             {
-                var rolesIds = profile.RolesIds;
-                var parameter = Expression.Parameter(typeof(StoreVisitData), "p");
-
-                Expression exp = null;
-
-                var member = Expression.Property(parameter, typeof(StoreVisitData).GetProperty(nameof(StoreVisitData.ReceiversRolesIndex)));
-
-                foreach (var pair in rolesIds)
-                {
-                    var constant = Expression.Constant(pair);
-
-                    var equal = Expression.Call(member, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), constant);
-
-                    if (exp == null)
-                    {
-                        exp = equal;
-                    }
-                    else
-                    {
-                        exp = Expression.OrElse(exp, equal);
-                    }
-                }
-
-                var userMember = Expression.Equal(Expression.Property(parameter, typeof(StoreVisitData).GetProperty(nameof(StoreVisitData.ReceiverId))), Expression.Constant(userId));
-
-                exp = exp == null ? userMember : Expression.OrElse(exp, userMember);
-
-                var method = Expression.Call(typeof(Queryable), "Where", new Type[] { typeof(StoreVisitData) }, query.Expression, Expression.Lambda<Func<StoreVisitData, bool>>(exp, parameter));
-
-                query = query.Provider.CreateQuery<StoreVisitData>(method);
+                query = query.Where(MatchesAnyRoleOrUser(nameof(StoreVisitData.ReceiversRolesIndex),
+                    nameof(StoreVisitData.ReceiverId), profile.RolesIds, userId));
             }
 
             if (displayingOptions.IAmCreator)
@@ -231,5 +171,36 @@
                 .Select(x => x.Id)
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds (roles index contains r1 || ... || user id property == userId) by hand, because
+        /// the number of role ids is only known at run time.
+        /// </summary>
+        private static Expression<Func<StoreVisitData, bool>> MatchesAnyRoleOrUser(
+            string rolesIndexProperty, string userIdProperty, IEnumerable<string> rolesIds, string userId)
+        {
+            var parameter = Expression.Parameter(typeof(StoreVisitData), "p");
+            var rolesIndex = Expression.Property(parameter, typeof(StoreVisitData).GetProperty(rolesIndexProperty));
+
+            Expression exp = null;
+
+            // With no role ids, exp stays null and only the user-id test below remains.
+            foreach (var roleId in rolesIds)
+            {
+                // The roles index is a string, so a role id matches wherever it occurs inside it
+                // as a substring.
+                Expression hasRole = Expression.Call(rolesIndex, ContainsMethod, Expression.Constant(roleId));
+
+                exp = exp == null ? hasRole : Expression.OrElse(exp, hasRole);
+            }
+
+            var isUser = Expression.Equal(
+                Expression.Property(parameter, typeof(StoreVisitData).GetProperty(userIdProperty)),
+                Expression.Constant(userId));
+
+            exp = exp == null ? isUser : Expression.OrElse(exp, isUser);
+
+            return Expression.Lambda<Func<StoreVisitData, bool>>(exp, parameter);
+        }
     }
 }
